The indicator table always offers six memory entries in the informative memories group and six more in its telephone counterpart. Code that builds the table for a fitting with fewer memories has no way to say so, and has to weed out the surplus slots itself.

Let the caller state how many memory slots the table covers, from one to six, applied to both memory groups. Any other number should be refused with an out-of-range argument error. The container should also report the number in force and the maximum. Callers that give no number must keep getting all six.

The constructor takes only the instrument pair, and the two memory groups are spelled out by hand. InformativeMemories holds six MemoryChange attributes with indexes 0 to 5 and the flag false, and InformativeMemoryTelephone holds the same six indexes with the flag true. Nothing in those two registrations consults an input, so the number six is a fixed decision buried in twelve nearly identical calls.

The gap matters because the number of memories is a property of the fitting, not of the indicator table. A caller that knows only four memories are relevant still receives entries for indexes 4 and 5, in two groups. It has to find and drop them afterwards, and it has to know that both groups need the same treatment. The container is the better place for that knowledge, since it already owns the mapping from groups to attributes.

I add a second constructor that takes the instrument pair and a memory slot count. The existing one-argument constructor stays and delegates to it with the maximum, six. The view model constructs the container with just its supported instruments, so that call keeps compiling and keeps getting indexes 0 to 5 in both groups.

An optional parameter on the existing constructor would look shorter, but it changes the constructor's signature. The code that creates the container sits in a different project from this one, and an assembly built against the one-argument form would then fail to find it until it is rebuilt. A separate overload costs a few lines and avoids that question completely.

I also consider deriving the count from the instruments, as the indicators feature is derived. That would change what present callers receive without their asking, and I would have to rely on a memory count member of the instrument that I have no grounds to assume exists. An explicit number leaves the decision with the caller, who probably has the fitting session at hand, and leaves today's result alone.

Another option is to accept an arbitrary set of slot indexes instead of a count. That would cover fittings with gaps, but it brings questions about duplicates and ordering that the present lists never raise, because they simply run upward from zero. A count keeps that shape: a shorter list is always a prefix of the current one. If gaps turn out to matter, a further overload can come later.

Both groups follow the same count. They enumerate the same indexes and differ only in the boolean passed to CreateProgramIndicatorAttributes, so two separate numbers would let them disagree about which memories exist. One private helper, CreateMemoryAttributeList, takes that boolean and loops from zero up to the count. Each registration becomes a single call to it, and each call returns its own new list, so the groups still share no list instance.

The accepted range is one to six. Six is the highest number the table handles today, and I have no evidence that a seventh index means anything to the code that consumes these attributes, so I don't open that door. Zero would register two groups with empty lists, a shape neither of them ever has now, and a fitting without any memory makes little sense. Both ends are therefore refused with ArgumentOutOfRangeException, which also brings in the System namespace.

Clamping would be the quieter choice, but it hides mistakes. A caller passing 8 would get six entries and believe eight were covered, and a caller passing 0 because a session is not loaded yet would get one entry for no good reason. Throwing, with the offending value and the permitted range in the message, points straight at the caller. The check runs before any feature is derived, so a bad number never leaves work half done.

Take a caller whose fitting uses four memories. Under the present lines it can pass only the instruments, and it gets indexes 0, 1, 2, 3, 4 and 5 with false, then the same six with true, twelve attributes in all. Under the new lines it passes 4 as well and gets 0, 1, 2 and 3 in each group, eight attributes in all. If it passes nothing extra, the count is 6 and the twelve attributes come out in the same order as now.

The edges are easy to trace through the loop. With a count of 1 the loop runs once, so each group holds only index 0. With 6 the last index is 5, exactly the highest one written out today. With 0 or 7 the guard throws and no container exists. The one thing I still have to check is that the index parameter of CreateProgramIndicatorAttributes is an int; literals would also satisfy a narrower type, though int is by far the most probable.

The count in force becomes a get-only property, MemorySlotCount, and the maximum becomes a public constant, MaxMemorySlotCount. A caller can then clip its own number against the limit without repeating a literal six, and code that receives the finished container can ask how many slots it covers without measuring a list. The composite model reads only IndicatorMappings and Features from the container, and both keep their types, so it needs no adjustment.

Two comments need care. The constructor comment says the feature assignment has to come first, which stops being accurate once the range check and the count precede it; what really matters is that it precedes the helper that reads _indicatorsFeatures, so I word it that way. The summary at the top of the file describes the constructor's inputs, the helpers and two exposed properties, and all three descriptions need to take in the slot count.

A test should pin the default first: the one-argument form reports 6 and yields six entries in each memory group. It should then build with 4 and expect four entries in both groups, with the other registered group keys matching those of the default container for the same instruments. Counts of 1 and 6 should be accepted, and 0, 7 and a negative number should each throw ArgumentOutOfRangeException naming memorySlotCount. Checking both groups every time matters most, because a count honoured in only one of them is the likeliest regression.

@@ -1,11 +1,12 @@
 /*
  * Builds, once at construction, a table from indicator groups to ordered lists of indicator
  * attributes. Each attribute pairs an indicator event with one or two string keys, or with a
- * memory slot index and a flag. The constructor first derives a per-side indicators feature from
- * the supplied instruments. It then uses that pair to pick between the VC and contextual VC
- * layouts and to decide whether optional tinnitus and tuning assistant groups are added. Private
- * helpers build the volume, balance and tinnitus lists, and two properties expose the table and
- * the feature pair.
+ * memory slot index and a flag. The caller may state how many memory slots the two memory groups
+ * cover; without a number they cover all of them. The constructor derives a per-side indicators
+ * feature from the supplied instruments. It then uses that pair to pick between the VC and
+ * contextual VC layouts and to decide whether optional tinnitus and tuning assistant groups are
+ * added. Private helpers build the memory, volume, balance and tinnitus lists, and three
+ * properties expose the table, the feature pair and the memory slot count.
  */
 namespace ProFit.Application.FittingLogicCore.Indicators
 {
@@ -15,6 +16,7 @@
 
     using ProFitStringEnums;
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -51,15 +53,57 @@
         public Dictionary<IndicatorGroup, IEnumerable<IndicatorAttributes>> IndicatorMappings { get; }
 
         /// <summary>
+        /// The largest number of memory slots the two memory groups can cover. It is also the
+        /// number in force when the caller does not state one.
+        /// </summary>
+        public const int MaxMemorySlotCount = 6;
+
+        /// <summary>
+        /// The number of memory slots covered by both the InformativeMemories and the
+        /// InformativeMemoryTelephone group. The slots run from index 0 to one below this number.
+        /// </summary>
+        public int MemorySlotCount { get; }
+
+        /// <summary>
+        /// Builds the table with every memory slot, that is with MaxMemorySlotCount slots in each
+        /// of the two memory groups.
+        /// </summary>
+        public IndicatorAttributesContainer(IReadOnlyPair<IFittingInstrument> supportedInstruments)
+            : this(supportedInstruments, MaxMemorySlotCount)
+        {
+        }
+
+        /// <summary>
         /// The instrument pair drives which group variants are registered. The fixed groups are
-        /// always added, whatever the instruments report.
-        /// </summary>
-        public IndicatorAttributesContainer(IReadOnlyPair<IFittingInstrument> supportedInstruments)
-        {
+        /// always added, whatever the instruments report. The memory slot count only shortens the
+        /// lists of the two memory groups; it never removes a group.
+        /// </summary>
+        /// <param name="supportedInstruments">The instruments of both sides.</param>
+        /// <param name="memorySlotCount">
+        /// The number of memory slots to list, from 1 to MaxMemorySlotCount.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The memory slot count is below 1 or above MaxMemorySlotCount.
+        /// </exception>
+        public IndicatorAttributesContainer(IReadOnlyPair<IFittingInstrument> supportedInstruments, int memorySlotCount)
+        {
+            // A count outside the range is refused rather than clamped, so that the caller never
+            // gets a table covering a different number of slots than it asked for.
+            if (memorySlotCount < 1 || memorySlotCount > MaxMemorySlotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(memorySlotCount),
+                    memorySlotCount,
+                    $"The memory slot count must be between 1 and {MaxMemorySlotCount}.");
+            }
+
+            // Read by CreateMemoryAttributeList, so it is set before any group is registered.
+            MemorySlotCount = memorySlotCount;
+
             // Maps each side to the indicators feature component of its virtual hearing aid. The
             // null-conditional makes a null instrument yield null for that side instead of
-            // throwing. This assignment has to come first, because the helper called on the next
-            // statements reads _indicatorsFeatures.
+            // throwing. This assignment has to come before the accessory volume check below,
+            // because that helper reads _indicatorsFeatures.
             _indicatorsFeatures = supportedInstruments.Convert(fi => fi?.VirtualHearingAid.GetComponent<IIndicatorsFeature>());
 
             // The dictionary is created before any Add call. Insertion then proceeds group by
@@ -84,13 +128,7 @@
                 IndicatorAttributes.CreateNonProgramIndicatorAttributes(IndicatorEvent.PowerOff, ProFitStringKeys.IND_POWER_OFF_CONFIRM, null)});
 
             // Informative memories
-            IndicatorMappings.Add(IndicatorGroup.InformativeMemories, new List<IndicatorAttributes>(){
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 0, false),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 1, false),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 2, false),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 3, false),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 4, false),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 5, false)});
+            IndicatorMappings.Add(IndicatorGroup.InformativeMemories, CreateMemoryAttributeList(false));
 
             // CROS Pairing Mode - Cros Stream Start
             IndicatorMappings.Add(IndicatorGroup.CrosStreamStart, new List<IndicatorAttributes>(){
@@ -109,13 +147,7 @@
                 IndicatorAttributes.CreateNonProgramIndicatorAttributes(IndicatorEvent.Telephone, ProFitStringKeys.IND_TELECOIL, null)});
 
             // Informative memories phone
-            IndicatorMappings.Add(IndicatorGroup.InformativeMemoryTelephone, new List<IndicatorAttributes>(){
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 0, true),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 1, true),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 2, true),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 3, true),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 4, true),
-                IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, 5, true)});
+            IndicatorMappings.Add(IndicatorGroup.InformativeMemoryTelephone, CreateMemoryAttributeList(true));
 
             // VC
             IndicatorMappings.Add(isNonVCbasedList ? IndicatorGroup.ContextualVC : IndicatorGroup.VC, CreatePiccoloVolumeAttributeList());
@@ -226,6 +258,23 @@
         }
 
         /// <summary>
+        /// Lists one memory change attribute per covered slot, in ascending slot order. Both memory
+        /// groups use this method, so they always cover the same slots and differ only in the flag.
+        /// </summary>
+        private List<IndicatorAttributes> CreateMemoryAttributeList(bool isTelephone)
+        {
+            var memoryAttributes = new List<IndicatorAttributes>();
+
+            // Slot indexes are zero-based, so the last one is MemorySlotCount - 1.
+            for (var slotIndex = 0; slotIndex < MemorySlotCount; slotIndex++)
+            {
+                memoryAttributes.Add(IndicatorAttributes.CreateProgramIndicatorAttributes(IndicatorEvent.MemoryChange, slotIndex, isTelephone));
+            }
+
+            return memoryAttributes;
+        }
+
+        /// <summary>
         /// Produces a new list on every call, so no group shares a list instance with another. The
         /// entries run max, assign, increase, min.
         /// </summary>
